Saving a recordable rule does more database work than it should and can leave it half-saved. Each new channel in the rule's recording settings triggers its own save partway through the sync, so a failure on a later channel leaves the earlier rows and the removals already stored. A channel removed from the grid and added back loses its stored row and gets a fresh one. Two settings carrying the same row id both end up in one row.

The sync should write all new rows in one go. It should keep an existing row for a channel that is re-added. It should give every setting a row of its own.

The method that mirrors ReactionWithRecord.ChannelRecordSettings into the rule_reaction_with_record rows of a rule works in two phases today. It first builds `except`: the stored rows minus, for each setting, the first stored row whose id equals the setting's Id. It removes those. It then walks the settings again. A setting whose Id matches a stored row updates that row through UpdateChannelReactionRecords. Every other setting becomes a new entity, and right after that entity is added the method calls db.SaveChanges() and copies the generated id back into channelRecordSettings.Id.

That SaveChanges inside the loop is the main weakness. With three new settings the method makes three round trips. The first of those saves also commits the RemoveRange from the first phase and any in-place updates made so far. If the second or third save throws, the database already holds part of the new state, and the settings that were processed already carry ids of rows that were stored. The rest of the rule, which Rule.Save probably persists after this method returns, is still unsaved. The per-row save is only there to obtain the generated id. That need is met equally well by one save after all new rows are added, as long as the setting that belongs to each added entity is remembered.

The second weakness is that rows are matched only by id. A channel that the user deletes from the grid and adds again probably comes back as a setting without a stored Id. Its old row then lands in `except` and is removed, and an identical new row is inserted with a new id. For example, take stored rows 1 (channel 5), 2 (channel 7) and 3 (channel 9) with settings {Id 2, channel 7} and {Id 0, channel 9}. Today rows 1 and 3 are removed, row 2 is updated, and a new row for channel 9 is inserted and saved immediately. With the new lines row 2 is updated, the second setting takes over row 3 and its Id becomes 3, and only row 1 is removed. No save happens inside the method, because nothing new is added.

The third weakness shows with two settings that carry the same Id. Today both update the same stored row, the last one wins, and one row stands for two settings. I want every stored row claimed by at most one setting. I keep a HashSet of claimed rows and claim a row in the id pass only when HashSet.Add returns true. A second setting with the same Id then falls through to the channel pass and, failing that, becomes a new row of its own.

I considered keeping the existing two-phase shape and only moving SaveChanges after the loop. That fixes the round trips but leaves the id-only matching and the duplicate-Id merge in place. The `except` construction, with its Select that can produce nulls, is also awkward to extend with a channel fallback. I considered matching by channel first as well. That would let a setting steal the row another setting explicitly points to by id. So ids are resolved in a complete first pass, and channels are only consulted for the settings left over. A row that one setting claims by id can never go to another setting by channel, because the second pass runs only after the first has finished.

The new body therefore has three steps. First, it takes storedRecords as a list copy of currentRule.rule_reaction_with_record and does the id pass, collecting settingsWithoutRecord. Second, for those settings, a small helper FindUnclaimedRecordForChannel returns the first stored row that is not yet claimed and whose channel_id equals the setting's Channel.Id. A found row is claimed and updated, and its id is written into the setting. Otherwise a new entity is added as before, and the pair of setting and entity goes into addedRecords. Third, the rows left unclaimed are removed with RemoveRange. Only when addedRecords is non-empty does the method call db.SaveChanges() once and then copy every generated id back.

Removing after the adds rather than before is harmless. RemoveRange enumerates its argument immediately, and by then claimedRecords is complete. The change tracker decides the statement order at save time anyway. When nothing is added the method still does not save, just as today, so the final commit stays with whatever Rule.Save does afterwards.

The comparison `@record.channel_id == channelRecordSettings.Channel.Id` mirrors the assignment in UpdateChannelReactionRecords, which already writes Channel.Id into channel_id, so the types line up. The HashSet relies on the reference identity of tracked entities, which is what I want here. Each stored entity is one object in currentRule's collection, and the list copy holds the same references. Writing `addedRecord.Key.Id` works because ChannelRecordSettings is a reference type; the original loop already assigns Id on the iteration variable.

Edge cases remain. A setting whose Id points to a row that is no longer stored, perhaps removed elsewhere, behaves as before unless an unclaimed row of its channel exists, in which case it adopts that row. Two settings for the same channel with Id 0 and one stored row for that channel give the first the stored row and the second a new row, so both stay represented, as they are today. An empty settings list removes every stored row and saves nothing here, as today.

What callers notice is limited to the settings' Id values and which rows survive. A re-added channel now keeps its old row id instead of receiving a new one. A duplicated Id is split into separate rows. The number of SaveChanges calls drops to at most one. The subclasses that override DeleteRuleFromDb and the service method taking a list of TRecordeableRule are not affected, since delete and the public surface stay as they are.

Comments need care. The Russian note about removing rows deleted in the grid and the block explaining how `except` is built both disappear with that construction. Their meaning moves into a short comment above the RemoveRange of unclaimed rows. The comment about saving inside the loop becomes a comment about the single save. The method's summary now describes the id, then channel, then new-row order. The file header gets a sentence on the matching and the single save.

Tests should pin down several things. With the three-row example above, the rows left are 2 and 3, and the second setting ends with Id 3. With two new settings and no stored rows, exactly one SaveChanges is issued, and both settings receive distinct generated ids. Two settings sharing Id 2 end up in two rows. Settings that all match by id cause no SaveChanges call inside the method.

@@ -1,10 +1,12 @@
 /*
  * Base for alarm rules whose reactions include channel recording. It keeps a ReactionWithRecord
  * and mirrors its ChannelRecordSettings into rule_reaction_with_record rows whenever Rule.Save
- * runs. It removes those rows on delete and forwards record reactions and aborts to
+ * runs, keeping stored rows matched by id or else by channel and writing new row ids back after a
+ * single save. It removes those rows on delete and forwards record reactions and aborts to
  * ReactionWithRecord.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using JALTEVIK.Data;
@@ -45,6 +47,15 @@
             currentRecordReaction.show_in_alarm_window = channelRecordSettings.IsShowWindow ? 1 : 0;
         }
 
+        /// <summary>
+        /// Finds, among the stored rows not yet claimed by another setting, one that already records
+        /// the channel of the given setting. Returns null when there is none.
+        /// </summary>
+        private static rule_reaction_with_record FindUnclaimedRecordForChannel(IEnumerable<rule_reaction_with_record> storedRecords, ISet<rule_reaction_with_record> claimedRecords, ChannelRecordSettings channelRecordSettings)
+        {
+            return storedRecords.FirstOrDefault(@record => !claimedRecords.Contains(@record) && @record.channel_id == channelRecordSettings.Channel.Id);
+        }
+
 
         /// <summary>
         /// Deletes every reaction row of this rule before the base removes the common rule row.
@@ -57,33 +68,46 @@
         }
 
         /// <summary>
-        /// Performs channel record manipulation according to current settings
+        /// Brings the stored channel record rows in line with ReactionWithRecord.ChannelRecordSettings.
+        /// A setting first keeps the stored row whose id it carries; otherwise it takes over an
+        /// unclaimed stored row of the same channel, and only then becomes a new row. Stored rows
+        /// claimed by no setting are removed. New rows are saved together once and their ids are
+        /// written back to the settings.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="currentRule"></param>
         protected override void PerformSpecificRuleUpdateActions(JalteVikEntities db, common_alarm_rule currentRule)
         {
-            //первоначально удаляем записи о каналах записей, которые были удалены в гриде на форме (удалены из rule.ReactionWithRecord.ChannelRecordSettings)
-            var except =
-                currentRule.rule_reaction_with_record.Except(
-                    ReactionWithRecord.ChannelRecordSettings.Select(
-                        settings =>
-                        currentRule.rule_reaction_with_record.FirstOrDefault(@record => @record.id == settings.Id)));
+            var storedRecords = currentRule.rule_reaction_with_record.ToList();
+            var claimedRecords = new HashSet<rule_reaction_with_record>();
+            var settingsWithoutRecord = new List<ChannelRecordSettings>();
 
-            // except holds the stored rows whose id matches no current setting. A setting with no
-            // matching row maps to null, which is not among the rows. For example, rows 1, 2 and 3
-            // with settings of ids 2 and 0 remove rows 1 and 3.
-            db.rule_reaction_with_record.RemoveRange(except);
-
+            // A setting whose Id matches a stored row updates that row in place. Each row is claimed
+            // by one setting only, so a second setting carrying the same Id is handled below.
             foreach (var channelRecordSettings in ReactionWithRecord.ChannelRecordSettings)
             {
-                // A setting whose Id matches a stored row updates that row in place. Any other
-                // setting becomes a new row.
-                if (currentRule.rule_reaction_with_record.Any(@record => @record.id == channelRecordSettings.Id))
+                var storedRecord = storedRecords.FirstOrDefault(@record => @record.id == channelRecordSettings.Id);
+                if (storedRecord != null && claimedRecords.Add(storedRecord))
                 {
-                    var currentRecordReaction =
-                        currentRule.rule_reaction_with_record.First(@record => @record.id == channelRecordSettings.Id);
-                    UpdateChannelReactionRecords(currentRecordReaction, channelRecordSettings);
+                    UpdateChannelReactionRecords(storedRecord, channelRecordSettings);
+                }
+                else
+                {
+                    settingsWithoutRecord.Add(channelRecordSettings);
+                }
+            }
+
+            // The remaining settings take over a stored row of their channel (for example a channel
+            // removed and added again in the grid) before a new row is created for them.
+            var addedRecords = new List<KeyValuePair<ChannelRecordSettings, rule_reaction_with_record>>();
+            foreach (var channelRecordSettings in settingsWithoutRecord)
+            {
+                var storedRecord = FindUnclaimedRecordForChannel(storedRecords, claimedRecords, channelRecordSettings);
+                if (storedRecord != null)
+                {
+                    claimedRecords.Add(storedRecord);
+                    UpdateChannelReactionRecords(storedRecord, channelRecordSettings);
+                    channelRecordSettings.Id = storedRecord.id;
                 }
                 else
                 {
@@ -94,13 +118,25 @@
                     newChannelReactionRecord.common_alarm_rule_id = Id;
 
                     var addedChannelReaction = db.rule_reaction_with_record.Add(newChannelReactionRecord).Entity;
-                    // Saving here makes the database assign the new row id. That id is written
-                    // back to the setting, so the next Save updates this row instead of adding
-                    // another.
-                    db.SaveChanges();
+                    addedRecords.Add(new KeyValuePair<ChannelRecordSettings, rule_reaction_with_record>(channelRecordSettings, addedChannelReaction));
+                }
+            }
 
-                    channelRecordSettings.Id = addedChannelReaction.id;
-                }
+            // Stored rows claimed by no setting were deleted in the grid on the form.
+            db.rule_reaction_with_record.RemoveRange(storedRecords.Where(@record => !claimedRecords.Contains(@record)));
+
+            if (addedRecords.Count == 0)
+            {
+                return;
+            }
+
+            // One save makes the database assign all new row ids. They are written back to the
+            // settings, so the next Save updates these rows instead of adding others.
+            db.SaveChanges();
+
+            foreach (var addedRecord in addedRecords)
+            {
+                addedRecord.Key.Id = addedRecord.Value.id;
             }
         }
 
